The date-time picker always strips its sunken border, and nothing can bring it back. Forms that want the borderless look only in some layouts, or that switch themes while running, have no way to show the border again. Add a public option, off by default, that shows or hides the border and takes effect immediately.

Right now OnHandleCreated reads the extended style with GetWindowLong, always clears WS_EX_CLIENTEDGE, writes the style back and calls SetWindowPos with SWP_FRAMECHANGED so the frame is rebuilt. The removal is unconditional. If a window reads an extended style of 512, the client-edge bit alone, it always ends up with 0. A caller has no way to keep or restore the border.

I want a public ShowBorder property that defaults to false, so existing users keep today's borderless result. The picker in the example program and the one in the tests are both built with no arguments, so they behave as before. I am moving the style work out of OnHandleCreated into a private ApplyBorderStyle method. It sets the bit when ShowBorder is true and clears it otherwise, then writes the style and forces the frame change as before. OnHandleCreated calls it after the base call, and the setter calls it when IsHandleCreated is true. With ShowBorder true, a read style of 0 becomes 512. With false, 512 still becomes 0.

Forcing a handle recreation from the setter would also work, since OnHandleCreated already runs again on every recreate. But that throws away native state and is heavier than it needs to be. Touching only the client-edge bit and calling SetWindowPos with SWP_FRAMECHANGED is the same mechanism the class already trusts. The setter returns early when the value does not change, so assigning the same value repeatedly makes no native calls.

Some edge cases matter. If the property is set before the handle exists, only the field changes, and the first handle creation applies it. If the handle is later recreated, OnHandleCreated reapplies the current choice rather than always stripping the border. The comment about which bits are kept is reworded, because the bit is now either set or cleared. A test should check that ShowBorder starts false, and that setting it on a created control turns the WS_EX_CLIENTEDGE bit in GWL_EXSTYLE on and then off again.

@@ -50,6 +50,24 @@
         {
         }
         #endregion
+
+        private Boolean showBorder;
+
+        /// <summary>
+        /// Gets or sets whether the sunken client-edge border is shown. Defaults to false.
+        /// </summary>
+        public Boolean ShowBorder
+        {
+            get { return showBorder; }
+            set
+            {
+                if (showBorder == value)
+                    return;
+                showBorder = value;
+                if (IsHandleCreated)
+                    ApplyBorderStyle();
+            }
+        }
         
         /// <summary>
         /// Handle creation. Perform native heleper calls here.
@@ -61,11 +79,21 @@
             // style is read.
             base.OnHandleCreated(e);
             
-            //bye borders
+            ApplyBorderStyle();
+        }
+
+        /// <summary>
+        /// Sets or clears the client-edge border to match ShowBorder and refreshes the frame.
+        /// </summary>
+        private void ApplyBorderStyle()
+        {
             Int32 originalWindowStyle = GetWindowLong(Handle, GWL_EXSTYLE);
-            // Only the client-edge bit is cleared; every other extended style bit read back is
+            // Only the client-edge bit is changed; every other extended style bit read back is
             // kept as it was.
-            originalWindowStyle&= (~WS_EX_CLIENTEDGE);
+            if (showBorder)
+                originalWindowStyle |= WS_EX_CLIENTEDGE;
+            else
+                originalWindowStyle &= (~WS_EX_CLIENTEDGE);
             SetWindowLong(Handle, GWL_EXSTYLE, originalWindowStyle);
             // Changing the style alone leaves the old frame in place; SWP_FRAMECHANGED forces the
             // frame to be recalculated, while NOMOVE, NOSIZE and NOZORDER make Windows ignore the
